When a content or trail transition on the stage misbehaves, nothing records what happened. The animation runs are launched and forgotten, so an error inside one disappears along with its discarded task. A run cut short by a newer one leaves no sign either, and a preset with no matching animation just switches instantly. Please make transitions traceable through the standard .NET trace output: when each run starts, whether it completed, was cancelled or failed, how long it took, and when no animation applied. Overlapping runs must be distinguishable. What the audience sees must not change.

The weak point is stated in the code itself. StartContentTransition throws away the task returned by RunContentTransitionAsync, and the comment above that call admits that errors other than cancellation are not observed there. An exception raised halfway through a transition therefore ends up stored in a task that nobody holds. The finally block still resets the content stack, so the screen looks tidy and the only symptom is that the expected content may not be there.

Cancellation is just as quiet. The catch for OperationCanceledException contains only a comment in both the content run and the trail run. That is right for control flow, since being replaced by a newer request is ordinary, but it means nobody can tell a run that finished from one that was replaced. When an operator moves quickly through items, that is exactly the distinction someone investigating a stutter needs first.

The third gap is the default branch of the preset switch. It applies the new state and the strip animations and breaks, with no animation. A mistyped or outdated preset name, if NormalizePreset lets it through, which it probably does, is then indistinguishable from an intended instant switch. I do not want to alter that behaviour, only to make it leave a line behind.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or service, and a host can attach whatever listener it likes. StageCanvas is created directly with new in several windows and in the stage tests, so asking for an injected logger would disturb every one of those places. The one extra import is System.Diagnostics, which also supplies Stopwatch.

Both runs need the same two messages, one at the start and one at the end, so I put them in two small private helpers beside the start method. The start helper writes its line and returns a number for the run. The end helper takes that number, the timer, the exception that ended the run if there was one, and the token, and decides which of three outcomes to write. Keeping that decision in one place stops the content and trail wording from drifting apart.

The number matters because runs overlap. A newer transition can begin before the cancelled one has reached its finally block, so the end line of the older run may come after the start line of the newer one. Without a number those lines cannot be paired. I make the counter static, because the program has preview and editor canvases as well as the stage, and a count per instance would give two canvases the same numbers. Interlocked.Increment keeps it correct without relying on which thread each canvas lives on.

For failures I add a general catch after the cancellation catch in each run. It remembers the exception and rethrows it with a bare throw. Swallowing it would be shorter, but the task would then count as successful, and a process-wide handler for unobserved task exceptions, if the application has one, would stop hearing about it. With the rethrow the task faults as it does today and the trace line is purely additional.

The cancellation catch now keeps its exception too, and there is a reason not to rely on the token alone. An awaited operation can be cancelled for a cause other than this run's own token, for instance a dispatcher that is shutting down. Such a run enters the cancellation catch while ct.IsCancellationRequested is still false, and a check on the token alone would report it as completed. The opposite case exists as well: a run may notice the requested cancellation and return without any exception, so the token has to count when no exception is held.

That gives the helper its order. A held OperationCanceledException, or no exception together with a cancelled token, means cancelled. No exception and a live token means completed. Anything else is a failure and goes out through TraceError with the complete exception text, while the other two use TraceInformation. A genuine error that strikes a run whose token is also cancelled is still reported as a failure, which I think is the more useful reading.

Take a content transition with the preset "zoom", trail mode off, and assume that name comes through normalization unchanged. Under the present lines it lands in the default branch, the content changes at once and nothing is written. Under the new lines the same visible switch happens, and if it is the seventh run in the process the trace says that Content transition 7 started with preset 'zoom' and trail mode False, then that it has no animation for 'zoom', then that it completed after some number of milliseconds.

Now suppose ApplyContentState throws an InvalidOperationException in that same branch. Today the finally block sets the stack's opacity to 1 and clears its transform, and the exception vanishes with the discarded task. With the change the cleanup is identical, but an error line for that run number carries the exception and its stack trace. The same holds for a trail run that fails while setting its text, because the catch there is built the same way.

I keep the messages free of verse and lyric text. The content start line carries the preset exactly as it was requested and the trail mode flag, and the trail start line only says whether a previous state was supplied. I pass ready-built strings rather than a format string with arguments, so a brace in an odd preset name cannot upset formatting. The missing-animation line is informational rather than a warning, because an instant switch may well be deliberate.

There are limits I accept. The end line is written first in the finally block, so an exception thrown by the cleanup itself is not recorded. A trail mode content run probably finishes almost at once, since it hands over to the trail run, which then reports under its own number and duration. The volume is modest: two lines per run, three when no animation applies, and nothing per frame. The comment in StartContentTransition also has to change, since the run now reports its own errors.

A test should attach a listener to Trace.Listeners, trigger a transition, and check that one start line and one end line share a number. A second transition started before the first has finished should yield a cancelled line for the first and a completed line for the second, matched by number and not by order. A preset without an animation should produce the extra line and still apply the new state. Assertions on the elapsed time should go no further than its presence.

@@ -9,6 +9,7 @@
  * uncancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -275,8 +276,55 @@
         var cts = new CancellationTokenSource();
         _contentTransitionCts = cts;
         RefreshAnimationFlag();
-        // The task is discarded on purpose; errors other than cancellation are not observed here.
+        // The task is discarded on purpose; the run itself traces how it ends, including errors.
         _ = RunContentTransitionAsync(nextState, preset, isTrailMode, cts, cts.Token);
+    }
+
+    /// <summary>
+    /// Number given to the latest content or trail run. It is shared by all canvases, so trace
+    /// lines from the stage and from a preview never carry the same number.
+    /// </summary>
+    private static int _lastTransitionRunId;
+
+    /// <summary>
+    /// Traces the start of a transition run and returns the number that identifies it in later
+    /// trace lines.
+    /// </summary>
+    private static int LogTransitionStart(string kind, string detail)
+    {
+        var runId = Interlocked.Increment(ref _lastTransitionRunId);
+        Trace.TraceInformation($"StageCanvas: {kind} transition {runId} started ({detail}).");
+        return runId;
+    }
+
+    /// <summary>
+    /// Traces how a transition run ended: cancelled, completed or failed. The exception is the one
+    /// that ended the run, or null when it returned normally.
+    /// </summary>
+    private static void LogTransitionEnd(
+        string kind,
+        int runId,
+        Stopwatch timer,
+        Exception? endedBy,
+        CancellationToken ct)
+    {
+        var elapsedMs = timer.ElapsedMilliseconds;
+
+        // A superseded run may return early without throwing, so the token counts as well as the
+        // exception.
+        if (endedBy is OperationCanceledException || (endedBy is null && ct.IsCancellationRequested))
+        {
+            Trace.TraceInformation($"StageCanvas: {kind} transition {runId} cancelled after {elapsedMs} ms.");
+        }
+        else if (endedBy is null)
+        {
+            Trace.TraceInformation($"StageCanvas: {kind} transition {runId} completed after {elapsedMs} ms.");
+        }
+        else
+        {
+            // The full exception text is written because no caller awaits the run.
+            Trace.TraceError($"StageCanvas: {kind} transition {runId} failed after {elapsedMs} ms: {endedBy}");
+        }
     }
 
     /// <summary>
@@ -290,6 +338,11 @@
         CancellationTokenSource cts,
         CancellationToken ct)
     {
+        var runId = LogTransitionStart("Content", $"preset '{preset}', trail mode {isTrailMode}");
+        var timer = Stopwatch.StartNew();
+        // Stays null when the run returns normally.
+        Exception? endedBy = null;
+
         try
         {
             // In trail mode the content is applied at once, with no fade of the content stack, and
@@ -387,17 +440,29 @@
 
                 // Unrecognised presets switch instantly with no animation.
                 default:
+                    // Informational only, because an instant switch can be intended.
+                    Trace.TraceInformation(
+                        $"StageCanvas: Content transition {runId} has no animation for preset '{normalizedPreset}'; switching at once.");
                     ApplyContentState(nextState);
                     ApplyStripAnimations(nextState, true);
                     break;
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
             // Cancelled by a newer transition request
+            endedBy = ex;
+        }
+        catch (Exception ex)
+        {
+            // Kept for the trace line below, then rethrown so the task still ends as faulted.
+            endedBy = ex;
+            throw;
         }
         finally
         {
+            LogTransitionEnd("Content", runId, timer, endedBy, ct);
+
             // Restored even on cancellation, so an interrupted run cannot leave the content
             // invisible or shifted.
             PART_ContentStack.Opacity = 1;
@@ -442,6 +507,13 @@
         CancellationTokenSource cts,
         CancellationToken ct)
     {
+        var runId = LogTransitionStart(
+            "Trail",
+            previousState is null ? "no previous state" : "with previous state");
+        var timer = Stopwatch.StartNew();
+        // Stays null when the run returns normally.
+        Exception? endedBy = null;
+
         try
         {
             // New text is set first so the measured bounds below belong to the lines being shown.
@@ -545,12 +617,21 @@
                 AnimateTrailScaleAsync(currentScale, currentScale.ScaleX, 1.0, 305, ct),
                 AnimateTrailScaleAsync(nextScale, nextScale.ScaleX, animateWrappedScale ? TrailAdjacentVisualScale : 1.0, 305, ct));
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
             // Cancelled by a newer transition request
+            endedBy = ex;
+        }
+        catch (Exception ex)
+        {
+            // Kept for the trace line below, then rethrown so the task still ends as faulted.
+            endedBy = ex;
+            throw;
         }
         finally
         {
+            LogTransitionEnd("Trail", runId, timer, endedBy, ct);
+
             // Cleanup runs on every exit, so a cancelled run leaves no partial offsets, opacities
             // or scales.
             PART_TrailContainer.Opacity = 1;
